The null handling of the order SDT is covered by a single case: an order inserted with its VIN flag set to 1 loads back with the flag still set and an empty value. Nothing shows what happens to a null field after that. Could a loaded order fill the field in again? Does setting the flag on an existing order store null? Does an update that never touches the field leave it null, instead of turning it into an empty string? These round trips need cases of their own, so that a change in how null flags travel through Load, Save and Update shows up in the suite.

Today `A_field_stored_as_null_loads_with_its_N_flag_set` is the only case that sets an `_N` flag. It builds an order with `NewOrder`, sets `gxTpr_Otvin_N = 1`, inserts it, commits, and then checks the row through `Stored` in a fresh context. There it expects `gxTpr_Otvin_N` to be 1, `gxTpr_Otvin` to be "" and `gxTpr_Otmarca_N` to be 0. That pins down insert. The other ways a null can be created, kept or cleared are not tested.

The order has three update paths in this suite. `Save` after `Loaded`, `Update` on an object that only has its key set, and `InsertOrUpdate`. The existing `Update_without_Load_changes_only_the_fields_that_were_set` case shows that the update without load changes only the properties that were assigned. It asserts that "Toyota" survives when only `gxTpr_Otkilometraje` is set to 99. A null column is the sharper version of that question. If the unassigned VIN were written back from an empty object, it would come back as "" with flag 0 rather than null with flag 1. The Toyota case cannot tell those two apart, because Toyota is never null.

I plan three new cases and one shared setup. The first two new cases start from a committed row whose VIN is null, so a helper `AddCommittedWithNullVin` sits next to `AddCommitted` and mirrors it. It inserts `NewOrder(context, numero)` with `gxTpr_Otvin_N = 1`, asserts that `Insert` returns true, and commits on `context` so that `Stored` can see the row from another context. The existing null test then uses this helper instead of repeating the insert. Its assertions stay as they are. Its `Assert.True` on `Insert` moves into the helper, so it is kept, not dropped. Its explanatory comment moves to the call site and still holds.

The first new case, placed just before the update-without-load case, loads the null-VIN order and assigns a new VIN value. It also sets `gxTpr_Otvin_N = 0` explicitly. The property setter probably clears the flag on its own, but the test should state the intent rather than lean on that. After `Save` it expects "SuccessfullyUpdated", and after a commit and a fresh `Stored` it expects flag 0 and the new value. Under the present suite a row inserted as null is never read back after a save, so a regression that kept the flag at 1 through a save would pass unnoticed.

The second case goes just before `InsertOrUpdate_adds_a_new_key_and_changes_an_existing_one` and copies the shape of the Toyota case. The key 7, "00042", "OT-1" and a kilometre count of 99 are the only assignments. After `Update` and commit, the stored order should have a kilometre count of 99, a VIN flag of 1 and an empty VIN. Take the example input of a null-VIN row updated with only the count set. The expected result is 99, 1, "". If the update wrote the whole object, the result would be 99, 0, "". The assertion on the flag is what separates the two.

The third case goes just before `Delete_removes_a_loaded_order`. It works the other way round. It starts from a normal `AddCommitted("OT-1")` row, whose VIN is "JTDBR32E720012345" with flag 0, loads it, sets only `gxTpr_Otvin_N = 1` and saves. After the reload the flag should be 1 and the VIN "". The brand should still be "Toyota", which shows that the null touched only the one column.

I considered checking the raw column with a direct `SqliteConnection` query, since the constructor already opens one. That would tie the tests to table and column names that live only in the SQL script. Every other case in the class that checks the stored row verifies through a fresh context via `Stored`, so the new cases do the same. The `_N` flag as loaded is the contract the rest of the program relies on anyway.

I also considered a null case for `InsertOrUpdate`. Its update branch probably goes the same way as `Update`, and the existing `InsertOrUpdate` case already covers the partial-update behaviour. Adding it would mostly repeat the second case, so I leave it out.

For edge cases, all three cases use key "OT-1". Each test gets its own database file from the constructor, so they cannot collide. None of them needs a second context apart from `Stored`, so they avoid the thread and timing concerns of the RecordWasChanged case. The flag values compared are 0 and 1, as in the existing assertions, so the same `Assert.Equal(1, ...)` form works whatever numeric type the flag property has. VIN values are passed through `StringUtil.RTrim` where a non-empty value is compared, matching how the other cases guard against trailing blanks. The empty-value assertions compare with "" directly, as the existing null test does.

Nothing outside the test class changes. No existing assertion is removed or loosened, and the three new `[Fact]` methods follow the file's naming style of sentences joined by underscores with a space before the closing parenthesis.

@@ -84,6 +84,15 @@
 			context.CommitDataStores("test");
 		}
 
+		private void AddCommittedWithNullVin( string numero )
+		{
+			SdtOTAbiertas sdt = NewOrder(context, numero);
+			// A flag of 1 stores the VIN as null.
+			sdt.gxTpr_Otvin_N = 1;
+			Assert.True(sdt.Insert());
+			context.CommitDataStores("test");
+		}
+
 		private static SdtOTAbiertas Loaded( IGxContext sdtContext , string numero )
 		{
 			SdtOTAbiertas sdt = new SdtOTAbiertas(sdtContext);
@@ -158,6 +167,22 @@
 		}
 
 		[Fact]
+		public void Save_after_Load_fills_a_field_stored_as_null_and_clears_its_flag( )
+		{
+			AddCommittedWithNullVin("OT-1");
+			SdtOTAbiertas order = Loaded(context, "OT-1");
+			order.gxTpr_Otvin = "JTDBR32E720099999";
+			// The flag is cleared as well, so the value is stored rather than null.
+			order.gxTpr_Otvin_N = 0;
+			order.Save();
+			AssertMessage("SuccessfullyUpdated", order);
+			context.CommitDataStores("test");
+			SdtOTAbiertas stored = Stored("OT-1");
+			Assert.Equal(0, stored.gxTpr_Otvin_N);
+			Assert.Equal("JTDBR32E720099999", StringUtil.RTrim(stored.gxTpr_Otvin));
+		}
+
+		[Fact]
 		public void Update_without_Load_changes_only_the_fields_that_were_set( )
 		{
 			AddCommitted("OT-1");
@@ -177,6 +202,25 @@
 		}
 
 		[Fact]
+		public void Update_without_Load_keeps_a_field_stored_as_null( )
+		{
+			AddCommittedWithNullVin("OT-1");
+			SdtOTAbiertas order = new SdtOTAbiertas(context);
+			order.gxTpr_Othdl = 7;
+			order.gxTpr_Otagente = "00042";
+			order.gxTpr_Otnumero = "OT-1";
+			// The VIN is not set, so it must stay null rather than become an empty string.
+			order.gxTpr_Otkilometraje = 99;
+			Assert.True(order.Update());
+			AssertMessage("SuccessfullyUpdated", order);
+			context.CommitDataStores("test");
+			SdtOTAbiertas stored = Stored("OT-1");
+			Assert.Equal(99, stored.gxTpr_Otkilometraje);
+			Assert.Equal(1, stored.gxTpr_Otvin_N);
+			Assert.Equal("", stored.gxTpr_Otvin);
+		}
+
+		[Fact]
 		public void InsertOrUpdate_adds_a_new_key_and_changes_an_existing_one( )
 		{
 			SdtOTAbiertas order = NewOrder(context, "OT-1");
@@ -195,6 +239,22 @@
 			SdtOTAbiertas stored = Stored("OT-1");
 			Assert.Equal("Kia", StringUtil.RTrim(stored.gxTpr_Otmarca));
 			Assert.Equal("KXTP-21", StringUtil.RTrim(stored.gxTpr_Otpatente));
+		}
+
+		[Fact]
+		public void Save_after_Load_with_the_N_flag_set_stores_the_field_as_null( )
+		{
+			AddCommitted("OT-1");
+			SdtOTAbiertas order = Loaded(context, "OT-1");
+			order.gxTpr_Otvin_N = 1;
+			order.Save();
+			AssertMessage("SuccessfullyUpdated", order);
+			context.CommitDataStores("test");
+			SdtOTAbiertas stored = Stored("OT-1");
+			Assert.Equal(1, stored.gxTpr_Otvin_N);
+			Assert.Equal("", stored.gxTpr_Otvin);
+			// Only the VIN becomes null; the other fields keep their inserted values.
+			Assert.Equal("Toyota", StringUtil.RTrim(stored.gxTpr_Otmarca));
 		}
 
 		[Fact]
@@ -353,12 +413,9 @@
 		[Fact]
 		public void A_field_stored_as_null_loads_with_its_N_flag_set( )
 		{
-			SdtOTAbiertas order = NewOrder(context, "OT-1");
 			// A flag of 1 stores the field as null. It loads as "" with the flag still set, while
 			// fields set normally load with flag 0.
-			order.gxTpr_Otvin_N = 1;
-			Assert.True(order.Insert());
-			context.CommitDataStores("test");
+			AddCommittedWithNullVin("OT-1");
 			SdtOTAbiertas stored = Stored("OT-1");
 			Assert.Equal(1, stored.gxTpr_Otvin_N);
 			Assert.Equal("", stored.gxTpr_Otvin);
